A copy scene measures elapsed time against the configured LogicTime, even when the run was given a different length, as Carnival is. Evaluation and artifact results can then get a wrong or negative time. Elapsed time should follow the length the run really started with. The empty-scene wait has the same flaw: a returning player always restores 60000, although Carnival is meant to have no wait. It should restore the run's own wait in full. A run that times out while empty should go straight to its exit countdown and never reopen. Both request handlers should share one set-up of these limits.

The trouble starts with m_nLogicTime doing two jobs. It is the countdown that every Opened firing reduces, and it is also half of the elapsed-time formula, where the other half is read back from the Tab_CopySceneLimit row as LogicTime. That only works while the countdown really started from LogicTime. For the Carnival scene class it does not: the local request handler first loads the row's value and then overwrites m_nLogicTime with the time left until the activity's end.

A concrete case shows the damage. Say the row's LogicTime is worth 3600 steps and the activity ends 7200 steps after set-up. Ten firings into Opened, 7190 steps remain, and the present formula gives 3600 minus 7190, which is -3590. If the activity instead ends 600 steps ahead, 590 remain after the same ten firings and the formula gives 3010. The true answer is 10 both times. An ordinary run that starts from 3600 steps has 3590 left and already gets 10.

The same expression is written out for UpdateLogic, for both next-stage calls, for the GetGCMsg call in BroadcastCSEvaluation and for ArtifactCopySceneEnd. Each of those places looks up the limit row only to have something to subtract from. Correcting just one would let the evaluation object and the message sent to players disagree about the same moment, so I want a single helper that all of them use, working from the length the run actually had at its start.

The question is where to record that length. Recording it only in the request handlers is tempting, but the class also has a HandleTask for CreateChijiCopyScene, which probably sets its own timers and would leave my value unset. The moment the status turns to Opened is common to every path, and the Opening code has not touched m_nLogicTime by then, so that is where the value must be taken. I also take it during set-up, so that a question asked before opening still gives zero elapsed steps, as it does today for a run of the configured length.

I considered counting elapsed steps upward in a separate counter. It would be simple, but it would drift from the countdown if some other part of the class adjusts m_nLogicTime during a run. Start minus remaining has the same shape as today's formula, so any such adjustment keeps its present effect. For a run that starts at the configured LogicTime the two formulas are identical, which is the compatibility I care about most.

m_nWaitForNobody has the same flaw in another form. Set-up gives most runs 60000, while Carnival sets it to 0 so that an emptied scene does not linger. In the WaitForNobody state, though, a returning player always resets the field to 60000. If a Carnival scene empties on one firing and somebody is back by the next, the run has quietly picked up a 60000 wait it was never meant to have. The logic countdown only moves in Opened, so a later empty spell could hold the event open past its end time.

Restoring the run's own starting wait fixes that, but a plain substitution would create a new fault. Today the firing that restores the value goes on to subtract a step and then tests for a negative wait. With 60000 that is harmless. With 0 the result is negative at once, and the scene would move to ReadyClose in the very firing in which the player came back. The returning case therefore has to leave the switch as soon as it has restored the value.

That early exit has one small visible effect on ordinary scenes: the restored wait is the full 60000 rather than 60000 less one step. A second empty spell therefore lasts one firing longer than it does now. I find that acceptable, since restoring the full wait is what the comment beside the code already describes as the intention. The countdown for a scene that stays empty does not change.

The third problem lies at the end of Opened. When the logic time runs out, OnCopySceneLogicTimeOut runs and the status becomes ReadyClose, but the empty-scene check that follows is unconditional and replaces it with WaitForNobody. If a player returns during that wait, the scene becomes Opened again with no time left. On the next firing the countdown drops below zero and the time-out handling runs a second time for one run. Whatever that handler settles, it should probably settle it only once.

I make the empty check apply only while the status is still Opened. A plain else on the time-out branch would cover the case above, but testing the status also respects a status set from inside UpdateLogic, should an evaluation end the run there. For an empty scene with one step left, today's firing ends in WaitForNobody; under the new condition it ends in ReadyClose, and the exit countdown starts directly. Anyone who arrives after that no longer reopens the run.

The two request handlers copy the same limits field by field: team id, script, interval, waits, logic time, creator, adapted level, rank container and damage totals. I need one more step after those assignments, and putting it in two copies invites exactly the kind of mismatch I am removing. One private method can take the limit row and the few values that come from the request. The member lists and the PVP data stay in the handlers, because those belong to the request and not to the run's limits.

Two differences between the handlers have to survive. The local request refills the enter params after they are cleared, while the cross-server one leaves them empty, so the shared method only clears and the local handler adds its own afterwards. The Carnival override also stays in the local handler, after the shared part. It therefore has to record the limits again once both fields have their final values, and I place that before the Lua OnCopySceneInit call so the script already sees a consistent run.

Dropping the row lookups also drops their null checks, which deserves a thought. Opening only assigns an evaluation object after finding the row, and the evaluation methods that look up the row already return when that object is missing. ArtifactCopySceneEnd still requires an enter param, and the local handler fills those only after the row has been found. So I see no need to keep a lookup whose value nobody reads. The signatures stay as they are, and existing calls such as BroadcastCSEvaluation(false, true) keep their meaning.

Tests should pin an ordinary run and a Carnival run, the latter with an end both later and earlier than LogicTime, and expect ten elapsed steps after ten Opened firings each time. They should let a Carnival scene empty and refill, check that it stays Opened on the returning firing, and check that it closes promptly when it empties again. An empty run that hits zero should call OnCopySceneLogicTimeOut exactly once and go to ReadyClose. Finally, both request handlers should load the same limits from the same row, with enter params present only for the local one.

@@ -3,7 +3,8 @@
  * once each time m_SecondTimer fires, after SetReady has started that timer and set the Ready
  * state. HandleTask loads limits, timers, rank container and allowed guids from the config row. It
  * then notifies team leaders or prepares a cross-server guest. The Opened state counts down
- * m_nLogicTime, feeds elapsed steps to the evaluation object and pushes damage ranks. ReadyClose
+ * m_nLogicTime, feeds elapsed steps to the evaluation object and pushes damage ranks. Elapsed time
+ * is measured against the limits the run itself started with, see KeepRunLimits. ReadyClose
  * sends every player out and Closing waits for an empty scene. GetActive reports false from then
  * on. Damage totals in m_Damagedic feed both the rank broadcast and each player's countdown sync.
  */
@@ -19,6 +20,68 @@
 {
 	public partial class CopyScene : Scene
 	{
+		// m_nLogicTime and m_nWaitForNobody are counted down while the scene runs. These two keep
+		// the values the current run started from.
+		private int m_nRunLogicTime;
+		private int m_nRunWaitForNobody;
+
+		/// <summary>
+		/// Loads everything a run takes from its limit row, for local and cross-server requests
+		/// alike. Enter params are only cleared here. A handler that has params adds them
+		/// afterwards.
+		/// </summary>
+		private void InitRunByLimit(Tab_CopySceneLimit pCSLimit, int nTeamId, long nLeaderGuid, int nAdaptedLvl)
+		{
+			// Only scenes needing more than one member keep the team id. Others store -1.
+			if (pCSLimit.MinMenCount > 1)
+			{
+				m_nTeamId = nTeamId;
+			}
+			else
+			{
+				m_nTeamId = -1;
+			}
+			m_lstCopySceneEnterParam.Clear();
+			m_nScriptId = pCSLimit.ScriptId;
+			m_nTickInterval = pCSLimit.LogicInterval;
+			m_nWaitStartTime = pCSLimit.WaitStarTime;
+			m_nWaitEndTime = pCSLimit.WaitEndTime;
+			m_nWaitForNobody = 60000;
+			m_nLogicTime = pCSLimit.LogicTime;
+			m_nElapseTime = 0;
+			m_GuidCSCreator.m_lGuid = nLeaderGuid;
+			m_nAdaptedLvl = nAdaptedLvl;
+			if (pCSLimit.DamageRankID > 0)
+			{
+				m_SceneRank = new RankContainer(pCSLimit.DamageRankID);
+			}
+			else
+			{
+				m_SceneRank = null;
+			}
+			m_Damagedic.Clear();
+			KeepRunLimits();
+		}
+
+		/// <summary>
+		/// Remembers the current countdown values as the limits of this run. Must be called again
+		/// whenever set-up replaces one of them, and is called once more when the scene opens.
+		/// </summary>
+		private void KeepRunLimits()
+		{
+			m_nRunLogicTime = m_nLogicTime;
+			m_nRunWaitForNobody = m_nWaitForNobody;
+		}
+
+		/// <summary>
+		/// Steps of logic time this run has used. A run that started with 300 steps and has 120
+		/// left returns 180, whatever LogicTime its limit row holds.
+		/// </summary>
+		private int GetRunElapsedSteps()
+		{
+			return (m_nRunLogicTime - m_nLogicTime) / SCENE_NON_USER_OBJ_ID_MIN;
+		}
+
 		/// <summary>
 		/// Each case spends one step of SCENE_NON_USER_OBJ_ID_MIN from its countdown field, so a
 		/// countdown lasts its configured value divided by that constant in timer firings.
@@ -49,6 +112,9 @@
 						if (m_nWaitStartTime <= 0)
 						{
 							m_CopySceneStatus = CopySceneStatus.EStatus_Opened;
+							// Every kind of run passes through here before its logic time starts to
+							// drop, so the limits kept now are the ones it really runs with.
+							KeepRunLimits();
 							m_LogicTimer.BeginTimer(m_nTickInterval, this.CurTime - m_nTickInterval);
 
 							//副本已经打开SetCSFinish
@@ -113,13 +179,14 @@
 						break;
 					//副本场景中没人
 					case CopySceneStatus.EStatus_WaitForNobody:
-                        // A player coming back returns the scene to Opened and restores the full
-                        // 60000 wait. The same firing still subtracts one step from the restored
-                        // value.
-                        if (m_ScenePlayerManager.GetPlayerCount() > 0)
-						{
-                            m_CopySceneStatus = CopySceneStatus.EStatus_Opened;
-							m_nWaitForNobody = 60000;
+						// A player coming back returns the scene to Opened and restores the wait this
+						// run was given. The firing ends there, because a run with a wait of 0 would
+						// otherwise be closed in front of the returning player.
+						if (m_ScenePlayerManager.GetPlayerCount() > 0)
+						{
+							m_CopySceneStatus = CopySceneStatus.EStatus_Opened;
+							m_nWaitForNobody = m_nRunWaitForNobody;
+							break;
 						}
 						// Only reached while nobody arrives. Once the wait drops below zero, the
 						// scene goes to ReadyClose and the normal exit countdown follows.
@@ -315,16 +382,12 @@
 					//副本打开可以进行场景逻辑处理调用剩余时间来逻辑
 					case CopySceneStatus.EStatus_Opened:
 
-						// Elapsed steps are the configured LogicTime minus what remains. With
-						// LogicTime at 300 steps' worth and 120 left, the evaluation receives 180.
+						// The step is spent first, so the evaluation already counts this firing as
+						// elapsed.
 						m_nLogicTime -= SCENE_NON_USER_OBJ_ID_MIN;
-						Tab_CopySceneLimit pCSLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(CopySceneId);
-						if (pCSLimit != null)
-						{
-							if (m_CSEvaluation != null)
-							{
-								m_CSEvaluation.UpdateLogic((pCSLimit.LogicTime - m_nLogicTime) / SCENE_NON_USER_OBJ_ID_MIN, this);
-							}
+						if (m_CSEvaluation != null)
+						{
+							m_CSEvaluation.UpdateLogic(GetRunElapsedSteps(), this);
 						}
 						// When logic time runs out, each player is told the scene ended, team
 						// leaders remove AI teammates, and OnCopySceneLogicTimeOut runs before the
@@ -352,10 +415,11 @@
 							OnCopySceneLogicTimeOut();
 							m_CopySceneStatus = CopySceneStatus.EStatus_ReadyClose;
 						}
-                        // Checked after the timeout branch, so an empty scene ends this firing in
-                        // WaitForNobody even when time just ran out. From there it reaches
-                        // ReadyClose after the 60000 wait.
-                        if (m_ScenePlayerManager.GetPlayerCount() == 0)
+						// Only a run that is still open waits for players to return. One that ended in
+						// this firing keeps its new status, so it cannot be reopened without time left
+						// and time out a second time.
+						if (m_CopySceneStatus == CopySceneStatus.EStatus_Opened &&
+							m_ScenePlayerManager.GetPlayerCount() == 0)
 						{
 							m_CopySceneStatus = CopySceneStatus.EStatus_WaitForNobody;
 						}
@@ -572,21 +636,16 @@
 			{
 				return;
 			}
-			Tab_CopySceneLimit pCSLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(CopySceneId);
-			if (pCSLimit == null)
-			{
-				return;
-			}
 
 			// The boss-stage flag from SetBossStage chooses between BeginNextStage and
 			// AutoBeginNextStage.
 			if (!m_bIsBossStage)
 			{
-				m_CSEvaluation.BeginNextStage((pCSLimit.LogicTime - m_nLogicTime) / SCENE_NON_USER_OBJ_ID_MIN, this);
+				m_CSEvaluation.BeginNextStage(GetRunElapsedSteps(), this);
 			}
 			else
 			{
-				m_CSEvaluation.AutoBeginNextStage((pCSLimit.LogicTime - m_nLogicTime) / SCENE_NON_USER_OBJ_ID_MIN, this);
+				m_CSEvaluation.AutoBeginNextStage(GetRunElapsedSteps(), this);
 			}
 		}
 
@@ -597,15 +656,10 @@
 			{
 				return;
 			}
-			Tab_CopySceneLimit pCSLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(CopySceneId);
-			if (pCSLimit == null)
-			{
-				return;
-			}
 
 			// A single message object is built once and sent to every player. The flags set here
 			// therefore apply to all recipients alike.
-			Shark.GC_Sync_CSEvaluation gcOut = m_CSEvaluation.GetGCMsg((pCSLimit.LogicTime - m_nLogicTime) / SCENE_NON_USER_OBJ_ID_MIN);
+			Shark.GC_Sync_CSEvaluation gcOut = m_CSEvaluation.GetGCMsg(GetRunElapsedSteps());
 			gcOut.IsChangeStage = IsUpdateEvalue;
 			gcOut.IsUpdateCopySceneStage = IsUpdateCopysceneStage;
 
@@ -648,11 +702,9 @@
                     Obj_User user = player.GetObjUser();
                     if (user != null)
                     {
-						Tab_CopySceneLimit pCSLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(m_nCopySceneId);
-						if (pCSLimit != null)
-						{
-							if (m_lstCopySceneEnterParam.Count > 0)
-								user.ArtifactCopySceneEnd(bWin, m_lstCopySceneEnterParam[0], (pCSLimit.LogicTime - m_nLogicTime) / SCENE_NON_USER_OBJ_ID_MIN, nDropBoxId, nRoleId);
+						if (m_lstCopySceneEnterParam.Count > 0)
+						{
+							user.ArtifactCopySceneEnd(bWin, m_lstCopySceneEnterParam[0], GetRunElapsedSteps(), nDropBoxId, nRoleId);
 						}
                     }
                 }               
@@ -1031,37 +1083,10 @@
 			{
 				return;
 			}
-			// Only scenes needing more than one member keep the team id. Others store -1.
-			if (pCSLimit.MinMenCount > 1)
-			{
-				m_nTeamId = vTask.m_nTeamId;
-			}
-			else
-			{
-				m_nTeamId = -1;
-			}
-			m_lstCopySceneEnterParam.Clear();
-			m_nScriptId = pCSLimit.ScriptId;
-			m_nTickInterval = pCSLimit.LogicInterval;
-			m_nWaitStartTime = pCSLimit.WaitStarTime;
-			m_nWaitEndTime = pCSLimit.WaitEndTime;
-			m_nWaitForNobody = 60000;
-			m_nLogicTime = pCSLimit.LogicTime;
-			// Enter params are cleared and refilled from the request, so no earlier request's
-			// values remain.
+			InitRunByLimit(pCSLimit, vTask.m_nTeamId, vTask.m_nLeaderGuidTeam1, vTask.m_nAdaptedLvl);
+			// Enter params were cleared by the call above and are refilled from the request, so no
+			// earlier request's values remain.
 			m_lstCopySceneEnterParam.AddRange(vTask.m_nParam);
-			m_nElapseTime = 0;
-			m_GuidCSCreator.m_lGuid = vTask.m_nLeaderGuidTeam1;
-			m_nAdaptedLvl = vTask.m_nAdaptedLvl;
-			if (pCSLimit.DamageRankID>0)
-			{
-				m_SceneRank = new RankContainer(pCSLimit.DamageRankID);
-			}
-			else
-			{
-				m_SceneRank = null;
-			}
-			m_Damagedic.Clear();
 
 			m_PvpFullUserData = vTask.m_PvpFullUserData;
 
@@ -1120,6 +1145,9 @@
 						}
 					}
 				}
+				// Both limits may differ from the row now, so they are kept again before the
+				// script runs.
+				KeepRunLimits();
 				//------------------------------和lua的交互-------------------------------------------
 				GetLuaInterface().ExeScript(m_nScriptId, "OnCopySceneInit", this);
 			}
@@ -1144,35 +1172,9 @@
 			{
 				return;
 			}
-			if (copysceneData.MinMenCount > 1)
-			{
-				m_nTeamId = vTask.m_nTeamId;
-			}
-			else
-			{
-				m_nTeamId = -1;
-			}
-			// Enter params are cleared here but not refilled, so later calls that read index 0
-			// find no params.
-			m_lstCopySceneEnterParam.Clear();
-			m_nScriptId = copysceneData.ScriptId;
-			m_nTickInterval = copysceneData.LogicInterval;
-			m_nWaitStartTime = copysceneData.WaitStarTime;
-			m_nWaitEndTime = copysceneData.WaitEndTime;
-			m_nWaitForNobody = 60000;
-			m_nLogicTime = copysceneData.LogicTime;
-			m_nElapseTime = 0;
-			m_GuidCSCreator.m_lGuid = vTask.m_nLeaderGuidTeam1;
-			m_nAdaptedLvl = vTask.m_nAdaptedLvl;
-			if (copysceneData.DamageRankID > 0)
-			{
-				m_SceneRank = new RankContainer(copysceneData.DamageRankID);
-			}
-			else
-			{
-				m_SceneRank = null;
-			}
-			m_Damagedic.Clear();
+			// Enter params are cleared by this call but not refilled, so later calls that read
+			// index 0 find no params.
+			InitRunByLimit(copysceneData, vTask.m_nTeamId, vTask.m_nLeaderGuidTeam1, vTask.m_nAdaptedLvl);
 
 			m_PvpFullUserData = vTask.m_PvpFullUserData;
 
